When the server changes the account's balance, the new amount is stored on the account, but nothing tells the rest of the game. Open views such as lobby headers or table chip counters keep showing the old amount until they happen to redraw. Screens should be notified when the balance changes.

Today, OnBalanceUpdate is a private static handler subscribed to EventSink.BalanceUpdate in Awake. It writes _Args.Amount into both Account.instance.Info.Amount and RealAmount, and then returns. Nothing else happens. Any view that shows chips has to poll the account or wait for a redraw. Suppose the balance is 500 and an update of 750 arrives. The account now holds 750, but a visible counter keeps showing 500. The cause is plain: GameManager is the only place that hears the server message, and it offers no hook after it.

Views could subscribe to EventSink.BalanceUpdate directly. But then a view might read the account before GameManager has written to it, because the order of subscribers is not something to rely on. A notification raised from GameManager after the assignment guarantees the account already holds the new amount. I want a public static event next to the static instance, because callers reach GameManager statically and listeners should not have to care whether instance exists yet. It is a plain System.Action: listeners read Account.instance.Info.RealAmount themselves. I keep the argument out because I do not want to tie the event to the exact numeric type of Amount, which I would still have to check.

I raise the event through a local copy so that a listener unsubscribing on another path cannot null it between the check and the call. If no one listens, nothing changes from today. The event is static, so it outlives GameManager instances, and listeners must unsubscribe themselves. The doc comment states this, and OnDestroy does not clear it, so a view's subscription survives a GameManager being rebuilt. The summary on OnBalanceUpdate becomes false once it also notifies, so it has to be updated.

A test should raise a balance update of 750 from 500. It should check that a subscribed listener is called exactly once and that, inside the call, Account.instance.Info.RealAmount already reads 750. It should also check that an update with no subscribers still just sets both amounts.

@@ -8,6 +8,12 @@
 {
 	#region Variables
 	public static GameManager instance { get; private set; }
+
+	/// <summary>
+	/// Raised after the server changed the account's balance and the account took it; listeners read the new
+	/// balance from the account. Listeners subscribe and unsubscribe themselves.
+	/// </summary>
+	public static event System.Action BalanceChanged;
 	#endregion
 
 	#region MonoBehaviour
@@ -122,11 +128,14 @@
 	}
 
 	/// <summary>
-	/// The server changed the account's balance: the account takes it.
+	/// The server changed the account's balance: the account takes it, then the listeners of BalanceChanged hear of it.
 	/// </summary>
 	private static void OnBalanceUpdate(BalanceUpdateEventsArgs _Args)
 	{
 		Account.instance.Info.Amount = Account.instance.Info.RealAmount = _Args.Amount;
+		System.Action handler = BalanceChanged;
+		if (handler != null)
+			handler();
 	}
 
 	/// <summary>
